Two parts of the client, the scene loader and the scene transfer, can each ask the server to enter a scene, and nothing prevents one request from going out while another is still unanswered. The reply and timeout handlers receive only the messages, so they cannot tell whether the outcome belongs to the newest request or to one that has since been overtaken. Acting on an overtaken one could put the player in the wrong scene. Let handlers ask whether the request they were given is still the most recent one sent. Handlers that do not ask must behave as they do today.

At the moment Process hands oArg and oRes to the static OnReply, and OnTimeout hands over oArg alone. Serialize writes oArg to the stream and remembers nothing about having done so. Both MSceneLoader and MSceneTransfer take an instance and set oArg.Sceneid from their own _loadingSceneId, so two enter-scene requests can overlap, and whatever arrives at the handler carries no hint of which one went out last.

For most requests that would not matter, but entering a scene is exclusive: the player ends up in one place, and only the latest intention counts. The handler could compare Sceneid with the scene being loaded, but that breaks down when both requests name the same scene, and it would have to know which of the two senders to consult. This class sees every request as it is written and every outcome as it is delivered, so it is the natural place to keep the answer.

I keep one static reference, _latest, to the request written most recently, and expose IsLatestRequest, which takes the argument message the handlers already receive. That leaves the OnReply and OnTimeout calls with their present parameters. Dropping overtaken replies inside Process would be shorter, but it would take the decision away from the handler, which may still need to clean up after an old request, and it would change what existing handlers get today. A question they may ask is the compatible form.

The mark is set in Serialize, straight after WriteTo, and not in GetInstance. An instance can be taken and filled without ever being sent, and such a request should not displace one that really went out. Setting it after the write also means that a WriteTo that throws leaves the earlier request as the latest. One thing to check is whether the network layer ever serializes the same request again for a resend; if it does, the resent request becomes the latest at that point, which matches "most recently sent" but deserves to be known.

Take a request for Sceneid 3, followed by one for Sceneid 7 before the first is answered. Today both replies reach OnReply in the same way, with nothing to separate them except their contents. With the new lines, IsLatestRequest gives false for the first argument and true for the second. If both ask for Sceneid 3, the answers are still false and true, because the comparison uses ReferenceEquals; protobuf's own Equals compares contents and would treat the two as one.

Instances go back to the pool, so the mark has to be removed when a request finishes. Otherwise a pooled object taken again and filled, but not yet written, would still count as the latest. ClearLatest therefore runs after the handler, so that the handler can still ask, and before ReturnToPoolThread, so that another thread cannot pick up the object, write it and then lose its fresh mark. It only clears when _latest is this very instance: a handler that sends a new request from inside OnReply or OnTimeout keeps that newer mark, and an overtaken request that finishes late leaves the newer one alone.

The pool and buffer calls have Thread in their names, so writing and processing probably happen on different threads. A small lock guards the three accesses to _latest, and no handler is called while it is held. If a handler throws, the mark stays, but the object does not reach the pool either, so it is not handed out again and the next written request replaces the mark. A null argument gives false as long as the latest request has its oArg, and false as well when nothing is outstanding.

Tests should pin down the overlapping case with different scenes and with equal ones, in both orders of arrival. They should also cover the timeout path, a handler that sends again before it returns, and a finished request whose argument no longer counts as the latest. A last check should confirm that the handlers still receive the same messages as before.

@@ -3,6 +3,8 @@
  * DoEnterSceneRes. GetInstance supplies the object and Serialize writes oArg. A parsed reply sets
  * oRes, and Process forwards both messages to Process_RpcC2G_DoEnterScene.OnReply. On timeout only
  * oArg goes to the handler. The object returns to MProtocolPool at the end of either path.
+ * The request written last is remembered until it finishes, so that a handler can ask
+ * IsLatestRequest whether a newer scene request has overtaken the one it was given.
  */
 using System.IO;
 using Google.Protobuf;
@@ -19,6 +21,44 @@
         public TALNEVEX.DoEnterSceneArg oArg = new TALNEVEX.DoEnterSceneArg();
 
         public TALNEVEX.DoEnterSceneRes oRes = null;
+
+        private static readonly object _latestLock = new object();
+
+        // The request written most recently, or null once that request has finished.
+        private static RpcC2G_DoEnterScene _latest = null;
+
+        /// <summary>
+        /// True while arg belongs to the enter-scene request sent most recently. Meant to be called
+        /// from the reply and timeout handlers with the oArg they receive.
+        /// </summary>
+        public static bool IsLatestRequest(TALNEVEX.DoEnterSceneArg arg)
+        {
+            lock (_latestLock)
+            {
+                // Compared by reference: two requests for the same scene have equal contents.
+                return _latest != null && object.ReferenceEquals(_latest.oArg, arg);
+            }
+        }
+
+        private void MarkLatest()
+        {
+            lock (_latestLock)
+            {
+                _latest = this;
+            }
+        }
+
+        // Has to run before the object goes to the pool. A newer request keeps its mark.
+        private void ClearLatest()
+        {
+            lock (_latestLock)
+            {
+                if(object.ReferenceEquals(_latest, this))
+                {
+                    _latest = null;
+                }
+            }
+        }
 
         public static RpcC2G_DoEnterScene GetInstance()
         {
@@ -42,6 +82,7 @@
         {
             var _buffer = MProtocolBase.GetPbBufferThread();
             oArg.WriteTo(stream, _buffer); 
+            MarkLatest();
             MProtocolBase.ReturnPbBufferThread(_buffer);
         }
         public override void DeSerialize(System.IO.MemoryStream stream)
@@ -56,12 +97,14 @@
             // object go to the pool.
             base.Process();
             Process_RpcC2G_DoEnterScene.OnReply(oArg, oRes);
+            ClearLatest();
             MProtocolPool.ReturnToPoolThread(this);
         }
         public override void OnTimeout(object args)
         {
             // Only the request goes to the handler here; oRes may still be null on this path.
             Process_RpcC2G_DoEnterScene.OnTimeout(oArg);
+            ClearLatest();
             MProtocolPool.ReturnToPoolThread(this);
         }
     }
